When the menu board setting changes elsewhere while the owner has an unsaved draft, the settings tab refreshes only the link and QR code. The owner gets no hint that a later save may put old values back, reverting returns to an outdated version, and a draft undone by hand can look clean while showing stale values.

Keep the draft, but expose a readable warning naming the settings a save would replace. Compare and revert against the latest published setting. This should also work for changes made while the tab was closed.

The settings view model already protects an unsaved draft from being overwritten. When DeviceConfigStore announces a new MenuBoard and IsDirty is true, the handler takes only the Url from the new value and redraws the QR. The form fields stay as the owner left them, which is right. What is wrong is that the rest of the new value is dropped without a word.

The cause is that _applied stays on the old setting. Its own comment says that dirtiness is counted from it and that a revert goes back to it, so both answers become outdated once a newer setting arrives. Revert calls Load(_applied), so it restores the older values. It even restores the older link, because Load takes Url from the same object.

Take a rotation period of 15 seconds. The owner edits the title, and meanwhile another device publishes the same setting with a period of 30. Under the present handler the slider stays at 15 and _applied still holds 15. If the owner then types the old title back, the period comparison is 15 against 15, nothing else differs, and IsDirty becomes false. The form looks clean while it shows 15 and the published value is 30. Revert, pressed before that, also lands on 15.

Saving is the other half. The save command probably sends the whole form in one request, so a 15 nobody meant to choose would replace the 30. I do not want to block that save, since the owner may well want it. I want the form to say which settings are about to be replaced.

The first step is to let _applied follow the published setting even while the draft is dirty. Dirtiness then means that the form differs from what is published now, and Revert goes to the newest version without any change in its logic. That alone cannot tell the owner's own edits from somebody else's, though. For that I also need the value the draft started from, kept in _draftBase and set whenever a setting is loaded into the form.

With three values the rule is short. A setting belongs in the warning when the published value differs from the starting value and also from the draft. If only the owner changed it, published equals starting and it is left out. If both sides arrived at the same value, published equals draft and it is left out too. In the example, starting 15, published 30 and draft 15 give a warning that names «период показа». Moving the slider to 30 removes it, while moving it to 45 keeps it, because a save would still replace the 30.

I considered merging instead, with fields the owner has not touched taking the new values by themselves. It is tempting, but controls would move under the owner's hands in the middle of editing, and the comments here insist that the draft is not overwritten. Reusing Error for the message is another option I reject: Revert clears Error, and an error should mean that something failed. A separate OverwriteWarning with HasOverwriteWarning follows the pattern Error and HasError already use.

The warning depends on the draft, so it has to be recomputed on every user change, not only when a setting arrives. Touch is the natural place, since it already recomputes IsDirty and already returns early during loading. I put the shared work in RefreshDraftState, so that an edit and an incoming setting go through the same calculation. When the form turns out to match the published setting, the starting point moves there as well. Otherwise the next draft would be warned about a change the owner has already taken over.

A closed tab needs the same treatment. SettingsViewModel calls Activate and Deactivate, and a draft survives in memory between them. Activate with a dirty draft currently only rebuilds the category chips, so a setting that arrived while the handlers were detached goes unnoticed, including its link. Calling TrackPublished there covers it. The chips must be rebuilt first, because the category comparison counts only ids that the chips know. One consequence is that reopening the tab recomputes dirtiness, so a draft that already equals the published setting becomes clean at that moment.

Categories need the most care. The existing filter keeps an applied id only when a chip exists for it, and returns every id while there are no chips. I need the same filter for two settings instead of one, so it takes the setting as a parameter and becomes KnownCategoryIds. For example, the draft starts with an empty selection, another device publishes a selection of one known category, and the owner has changed only the title. The published set then differs from both the starting set and the draft, and «категории» is named. Today IsDirty is also true in that case, but only because of the title.

A missing setting is a special case. If MenuBoard becomes null while a draft is open, the link disappears, as it does today. I do not treat null as a newer version: replacing _applied with it would make Revert fall back to defaults, which helps nobody. The baseline therefore moves only when a real value arrives. The opposite case, a draft begun before any setting was known, compares the incoming setting with the defaults, so the warning names whatever a save would replace.

One limit remains. A catalog change that rebuilds the chips does not recompute the warning by itself; the next edit or the next incoming setting does. I prefer that to recomputing dirtiness from catalog events, which could make a form look edited because a category vanished and came back. The message text says that the settings changed while the owner was editing and lists what saving replaces, so it asks for a decision without claiming to know who made the change.

Nothing changes for existing callers in terms of signatures. ShellViewModel constructs the object with the same three arguments, and all current properties and commands keep their names. What differs in behaviour is where Revert lands and when IsDirty is true after an outside change. The view still has to bind the new warning somewhere near the save button, which is probably a small separate piece of work.

A test should start a draft by changing the title, assign a MenuBoard with a different period to the config store, and check that the slider value stays, IsDirty holds and the warning names the period. From there, Revert must give the new period and clear the warning, and restoring the old title must leave the form dirty. A second test should do the same with the assignment made between Deactivate and Activate. A third should set the draft to exactly the incoming values and expect a clean form without a warning.

@@ -24,8 +24,17 @@
     private readonly MenuCatalogStore _catalog;
     private readonly MenuBoardApi? _api;
 
-    /// <summary>Последнее применённое значение (из bootstrap или из успешного PUT): отсюда считается грязнение и сюда откатывается.</summary>
+    /// <summary>
+    /// Последнее опубликованное значение (из bootstrap, из успешного PUT или пришедшее поверх черновика):
+    /// отсюда считается грязнение и сюда откатывается.
+    /// </summary>
     private MenuBoardDto? _applied;
+
+    /// <summary>
+    /// Значение, с которого начат черновик. Отличается от <see cref="_applied"/>, только если настройку
+    /// изменили в другом месте, пока черновик не сохранён.
+    /// </summary>
+    private MenuBoardDto? _draftBase;
     private string? _qrUrl;
     private bool _loading;
     private int _feedbackToken;
@@ -106,6 +115,16 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string? _error;
+
+    /// <summary>
+    /// Предупреждение: какие изменения, сделанные в другом месте, заменит сохранение черновика.
+    /// null - заменять нечего.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOverwriteWarning))]
+    private string? _overwriteWarning;
+
+    public bool HasOverwriteWarning => OverwriteWarning is not null;
 
     /// <summary>Исполнитель только читает: настройка на ТВ - действие владельца.</summary>
     public bool IsReadOnly => !CanEdit;
@@ -225,7 +244,8 @@
     [RelayCommand(CanExecute = nameof(CanRevert))]
     private void Revert()
     {
-        // Reloads the last applied baseline. A null baseline restores the defaults.
+        // Reloads the latest published setting, which may be newer than the one the draft was
+        // started from. A null baseline restores the defaults.
         Load(_applied);
         Error = null;
     }
@@ -241,7 +261,13 @@
         UpdateCanEdit();
         // Несохранённый черновик НЕ перетирается обновлением настройки (перекрёстная запись).
         if (!IsDirty) Load(_deviceConfig.MenuBoard);
-        else SyncCategories();
+        else
+        {
+            // Chips first: the category comparison in TrackPublished only counts ids they know.
+            SyncCategories();
+            // The setting may have changed while the tab was closed and nobody was listening.
+            TrackPublished();
+        }
         // Not awaited. When loading finishes, the Changed event rebuilds the chips through
         // OnCatalogChanged.
         _ = _catalog.EnsureLoadedAsync();
@@ -261,6 +287,9 @@
         try
         {
             _applied = dto;
+            // The form now shows exactly this setting, so there is nothing left to overwrite.
+            _draftBase = dto;
+            OverwriteWarning = null;
             var url = dto?.Url;
             // An empty URL is normalised to null so that HasUrl and UpdateQr agree.
             Url = string.IsNullOrEmpty(url) ? null : url;
@@ -324,7 +353,32 @@
     private void Touch()
     {
         if (_loading) return;
+        RefreshDraftState();
+    }
+
+    /// <summary>
+    /// Настройка могла измениться поверх несохранённого черновика: поля не трогаем, обновляем
+    /// ссылку с QR, точку отсчёта и предупреждение о том, что заменит сохранение.
+    /// </summary>
+    private void TrackPublished()
+    {
+        var published = _deviceConfig.MenuBoard;
+        var url = published?.Url;
+        Url = string.IsNullOrEmpty(url) ? null : url;
+        UpdateQr(Url);
+        // A missing setting is not a newer version: the baseline stays, so Revert still has real
+        // values to return to.
+        if (published is not null) _applied = published;
+        RefreshDraftState();
+    }
+
+    /// <summary>Пересчитывает грязнение и предупреждение по текущим полям и опубликованной настройке.</summary>
+    private void RefreshDraftState()
+    {
         IsDirty = ComputeDirty();
+        // A form equal to the published setting holds no draft; the next one starts from here.
+        if (!IsDirty) _draftBase = _applied;
+        OverwriteWarning = IsDirty ? DescribeOverwrites() : null;
     }
 
     private bool ComputeDirty()
@@ -340,13 +394,46 @@
         if (RotateSecValue != System.Math.Clamp(applied?.RotateSec ?? 15, 5, 300))
             return true;
         // Сравниваем выбор с тем, что скрыто за чипами: id вне текущего каталога не считаются.
-        return !_selected.SetEquals(AppliedCategoryIds());
-    }
-
-    private IEnumerable<string> AppliedCategoryIds()
-    {
-        IEnumerable<string> paired = _applied?.CategoryIds ?? [];
-        // With no chips yet, compare against all applied ids. Filtering by an empty known set
+        return !_selected.SetEquals(KnownCategoryIds(_applied));
+    }
+
+    /// <summary>Перечисляет настройки, изменённые в другом месте, которые черновик вернёт к своим значениям.</summary>
+    private string? DescribeOverwrites()
+    {
+        var started = _draftBase;
+        var published = _applied;
+        var parts = new List<string>();
+        if (Overwrites(started?.Enabled ?? false, published?.Enabled ?? false, Enabled)) parts.Add("показ меню");
+        if (Overwrites(TitleOf(started), TitleOf(published), Title.Trim())) parts.Add("заголовок");
+        if (Overwrites(started?.ShowPhotos ?? true, published?.ShowPhotos ?? true, ShowPhotos)) parts.Add("фотографии");
+        if (Overwrites(started?.ShowPrices ?? true, published?.ShowPrices ?? true, ShowPrices)) parts.Add("цены");
+        if (Overwrites(RotateSecOf(started), RotateSecOf(published), RotateSecValue)) parts.Add("период показа");
+        // Sets, not sequences: the order of ids in the setting is not a change.
+        var publishedIds = new HashSet<string>(KnownCategoryIds(published), StringComparer.Ordinal);
+        if (!publishedIds.SetEquals(KnownCategoryIds(started)) && !publishedIds.SetEquals(_selected))
+            parts.Add("категории");
+        return parts.Count == 0
+            ? null
+            : "Пока вы правили, настройки изменились. Сохранение заменит: " + string.Join(", ", parts);
+
+        static string TitleOf(MenuBoardDto? dto) => (dto?.Title ?? string.Empty).Trim();
+        static int RotateSecOf(MenuBoardDto? dto) => System.Math.Clamp(dto?.RotateSec ?? 15, 5, 300);
+    }
+
+    /// <summary>
+    /// True when the value was changed elsewhere since the draft was started and the draft does not
+    /// already hold the new value.
+    /// </summary>
+    private static bool Overwrites<T>(T started, T published, T draft)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        return !comparer.Equals(published, started) && !comparer.Equals(published, draft);
+    }
+
+    private IEnumerable<string> KnownCategoryIds(MenuBoardDto? dto)
+    {
+        IEnumerable<string> paired = dto?.CategoryIds ?? [];
+        // With no chips yet, compare against all ids of the setting. Filtering by an empty known set
         // would drop them and falsely mark the draft dirty.
         if (Categories.Count == 0) return paired;
         var known = new HashSet<string>(Categories.Select(category => category.Id), StringComparer.Ordinal);
@@ -430,15 +517,8 @@
         switch (e.PropertyName)
         {
             case nameof(DeviceConfigStore.MenuBoard):
-                // Несохранённый черновик не перетирается (перекрёстная запись): меняем только ссылку с QR.
-                if (IsDirty)
-                {
-                    // A dirty draft keeps its fields and _applied baseline. Only the published
-                    // link and its QR are refreshed.
-                    var published = _deviceConfig.MenuBoard?.Url;
-                    Url = string.IsNullOrEmpty(published) ? null : published;
-                    UpdateQr(Url);
-                }
+                // Поля несохранённого черновика не перетираются (перекрёстная запись): владельца предупреждаем.
+                if (IsDirty) TrackPublished();
                 else Load(_deviceConfig.MenuBoard);
                 break;
             case nameof(DeviceConfigStore.Permissions):
